Getting only the third value of the three-wide record for a code currently means supplying an array and having the whole record copied into it. OrderRegistry does exactly this when it has no range of its own for a code, building a throwaway array for each such lookup. Make that single value directly readable for any code, with the same default for unmatched codes, and leave existing lookup results unchanged.

ConnectCondition does two jobs at once: it searches a range table, and it copies the matched record, or the default record, into the caller's array. That suits a caller who wants everything, but nothing sits between the search and the copy. When OrderRegistry misses in disableMenuItem, it needs one number from the editBitmap lookup, so it allocates three doubles, has a full record copied in, reads index 2 and halves it. Any other code that wants just that number has to go through the same steps.

I separate the search from the copying. A private FindRecord returns the offset of the matching record's first int, or -1 when the table is null or no range matches. ConnectCondition calls it and makes one Array.Copy, from the table on a hit and from lockHandle otherwise. The new GetSymbolValue calls it with editBitmap and the length of openQueue, then reads the third int of whichever record applies. I could simply wrap the existing three lines in a method, but that keeps the allocation and the copy for each call. A second search loop just for this value would have to be kept in step with the first, so sharing one is safer.

Take openQueue as {0, 65535, 1000}, editBitmap as {32, 126, 555}, and disableMenuItem as null. For code 65, OrderRegistry now fills a temporary array with 32, 126 and 555 and stores 277.5 in slot 3. Afterwards FindRecord gives offset 0, GetSymbolValue returns 555, and slot 3 is still 277.5. For code 200 nothing matches: today the default record is copied and slot 3 becomes 500; afterwards FindRecord gives -1, GetSymbolValue returns 1000, and slot 3 is again 500.

The 277.5 is why GetSymbolValue returns a double although the tables hold ints. The division by 2 in OrderRegistry stays a floating-point one, whereas an int result would quietly turn 555 into 277. The other thing to watch is the length of openQueue. GetSymbolValue reads index 2 directly, so it needs at least three ints there, while the temporary array would leave a zero for a shorter default. I accept that, because the loading code assigns OpenQueue as 0, 0xffff, 1000, and a default without a third value has nothing meaningful to offer. A default longer than three, which overflows the temporary array today, no longer fails at that point.

ConnectCondition keeps its signature, its boolean result and its promise that the caller's array is filled on a miss or a null table. Tests should pin down GetSymbolValue for a hit in the first record and in a later one, for a miss, and for a null editBitmap. They should also check that it agrees with the third slot CopySymbol fills for the same codes. For OrderRegistry, an odd value such as 555 is the case to keep, along with a code that does match in disableMenuItem, where slot 3 must come from that five-wide record and not from the halved value.

@@ -177,10 +177,17 @@
 		{
 			if (!ConnectCondition(rootPath, captionCollection, disableMenuItem, clearMethod))
 			{
-				double[] tParameterList = new double[3];
-				ConnectCondition(rootPath, tParameterList, editBitmap, openQueue);
-				captionCollection[3] = tParameterList[2] / 2;
+				captionCollection[3] = GetSymbolValue(rootPath) / 2;
 			}
+		}
+
+		/// <summary>
+		/// Returns only the third value of the record CopySymbol would copy for rootPath.
+		/// </summary>
+		internal double GetSymbolValue(int rootPath)
+		{
+			int tStart = FindRecord(rootPath, editBitmap, openQueue.Length);
+			return tStart >= 0 ? editBitmap[tStart + 2] : openQueue[2];
 		}
 
 		/// <summary>
@@ -192,9 +199,19 @@
 		/// </summary>
 		internal bool ConnectCondition(int rootPath, double[] captionCollection, int[] addressHeader, int[] lockHandle)
 		{
-			int tParameterCount = lockHandle.Length;
-			bool tFound = false;
-
+			int tStart = FindRecord(rootPath, addressHeader, lockHandle.Length);
+			bool tFound = tStart >= 0;
+			// On a miss, or when addressHeader is null, the default record is copied, so
+			// captionCollection is always filled.
+			Array.Copy(tFound ? addressHeader : lockHandle, tFound ? tStart : 0, captionCollection, 0, lockHandle.Length);
+			return tFound;
+		}
+
+		/// <summary>
+		/// Returns the offset in addressHeader of the record containing rootPath, or -1 if none does.
+		/// </summary>
+		private int FindRecord(int rootPath, int[] addressHeader, int tParameterCount)
+		{
 			if (addressHeader != null)
 			{
 				int tLowerIndex = 0;
@@ -213,23 +230,11 @@
 					}
 					else
 					{
-						Array.Copy(addressHeader, tParameterCount * tMiddleIndex, captionCollection, 0, tParameterCount);
-						tFound = true;
-						break;
+						return tParameterCount * tMiddleIndex;
 					}
 				}
-				if (!tFound)
-				{
-					// On a miss, or when addressHeader is null, the default record is copied, so
-					// captionCollection is always filled.
-					Array.Copy(lockHandle, captionCollection, tParameterCount);
-				}
 			}
-			else
-			{
-				Array.Copy(lockHandle, captionCollection, tParameterCount);
-			}
-			return tFound;
+			return -1;
 		}
 
 		/// <summary>
